Every test run leaves litter in the system's temporary folder. The helpers that start the program for tests and build the FTDI stand-in's folders create a fresh folder for the paths, a settings file, and a new folder with adapter files for every attached unit, and nothing ever removes them. On a developer machine or a build agent these pile up with each run. Whatever the helpers create should be gone once the test run ends. This must not disturb tests that are still running or the stand-in folder a driver is reading.

Today `Start` creates one folder under `Path.GetTempPath()` named by a new Guid and points the program's app-data and recorder paths into it. That is where the database, the logs and the recordings end up. It also hands `MainSettings.InitSettings` a second Guid-named path ending in ".xml", which the settings probably write to. `Attach` creates yet another Guid folder for each call and writes OMN001A.in and OMN001B.in into it. Once the transporter talks to the control adapter, an OMN001A.out appears there as well. None of these paths is remembered anywhere, so nothing can remove them later.

Take a run where the program is started once and `Attach` is called three times. With the present lines it leaves four folders and probably one settings file behind, each with a random name, so nobody can tell which ones are safe to delete. With the new lines it leaves none of them once the run ends. The device detector and driver tests call `Attach` in many cases, so the count grows with every test that needs a unit.

Removing each folder at the end of its own test is the obvious alternative. `Attach` could delete the previous stand-in folder when it makes a new one, or a detach helper could do it. I am not doing that. The transporter's first routing runs on a thread of its own, and a driver from an earlier test may still be polling its folder through `FTD2XX_STUB_DIR`. Pulling the folder out from under it could turn a passing test into a flaky one. The folder from `Start` also holds the database and logs for the whole run, so it cannot go before the run ends anyway. Cleaning once, when the run ends, is the only moment that is safe for every path.

So the helpers will record each path they create in a static list. Folders go through one small helper that creates and records the folder. Because the settings file is only a path that the settings write to later, it goes through a second helper that records the path without creating anything. `Start` and `Attach` both use these helpers in place of their own `Path.Combine`/`CreateDirectory` pairs. The names, the place under the temporary path and the contents stay exactly as today. `Attach` still sets `FTD2XX_STUB_DIR` and returns the folder, so every caller gets the same value as now.

The cleanup is hooked up in `Start`, behind the existing `_started` check, so it is registered once per run. It subscribes to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The test runner probably hosts the tests in a separate application domain, and there `ProcessExit` may not be raised, while in the default domain `DomainUnload` is not. Subscribing to both covers either layout. The cleanup must then be safe to run twice. It copies the list and clears it under a lock, so a second call finds nothing left to do.

Paths are removed newest first. Directories are deleted recursively with `Directory.Delete(path, true)`, and files with `File.Delete`. A path that no longer exists is skipped. That is the normal case for the settings path if a test never saved settings.

The cleanup is best effort. At the moment it runs, the program may still hold the database or a log file open. On Mono under Linux deleting an open file normally works, but on other systems it can throw. An `IOException` or `UnauthorizedAccessException` on one path is caught and ignored, and the loop goes on to the next path. A failure to tidy up must never turn a finished test run into a crash at shutdown or hide the real results.

The lock matters less than it looks, since the assembly disables test parallelization. Still, the handlers run on whatever thread the runtime uses at shutdown, while background threads from the drivers may still be winding down. A lock around the list costs nothing and keeps the copy and clear consistent.

`Frame`, `Replies`, `Sent`, `Settled` and `WaitFor` keep their behaviour. They create nothing, they only read the stand-in's output or build byte arrays. `Sent` still returns an empty list when OMN001A.out does not exist, and `Settled` still reads the same file. Neither of them can see a folder vanish while tests run, because nothing is deleted before the run ends.

The class summary says the paths point into a temporary folder. I will extend it to say that everything made there is removed when the run ends. The comment on `Attach` gets the same sentence, so a reader knows the returned folder lives until the end of the run and not beyond it.

To pin this down, a test can call `Attach`, keep the returned folder and check that it still exists after a later `Attach`. Deletion only happens at the end of the run, and that is the guarantee the driver tests rely on. The removal itself happens at shutdown, so it is checked best by running the suite and then looking at the temporary folder rather than from inside a test. Within a test, the things to check are that `Start` still gives the program working database and settings paths, and that `Attach` still returns an existing folder holding both adapter files.

@@ -18,26 +18,29 @@
 /// The program's start for tests (Di and the settings), and a unit on the FTDI stand-in's folder.
 /// Under Mono the program's app-data folder is /usr/share/brinoria whatever HOME is, so the paths
 /// (database, logs, recordings) point into a temporary folder, and PathManager's constructor, which
-/// creates the program's folder, is not run.
+/// creates the program's folder, is not run. Every folder and file made here for the run is removed
+/// when the run ends, not sooner, since drivers from earlier tests may still read their folders.
 /// </summary>
 public static class Unit
 {
     private static bool _started;
+    private static readonly List<string> _temporary = new List<string>();
 
     public static void Start()
     {
         if (_started) return;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+        AppDomain.CurrentDomain.DomainUnload += (sender, args) => Clean();
         var kernel = new StandardKernel();
         Di.InitDi(kernel);
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(folder);
+        var folder = TemporaryFolder();
         var paths = (PathManager)FormatterServices.GetUninitializedObject(typeof(PathManager));
         foreach (var field in new[] { "_brinoriaAppDataPath", "_recorderPath" })
         {
             typeof(PathManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(paths, folder);
         }
         kernel.Rebind<PathManager>().ToConstant(paths);
-        MainSettings.InitSettings(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+        MainSettings.InitSettings(TemporaryFile(".xml"));
         _started = true;
     }
 
@@ -55,13 +58,12 @@
 
     /// <summary>
     /// A folder holding the control adapter OMN001A with the given bytes and the audio adapter
-    /// OMN001B, named to the stand-in.
+    /// OMN001B, named to the stand-in. The folder stays until the run ends.
     /// </summary>
     public static string Attach(byte[] control)
     {
         Start();
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(folder);
+        var folder = TemporaryFolder();
         File.WriteAllBytes(Path.Combine(folder, "OMN001A.in"), control);
         File.WriteAllBytes(Path.Combine(folder, "OMN001B.in"), new byte[0]);
         Environment.SetEnvironmentVariable("FTD2XX_STUB_DIR", folder);
@@ -100,4 +102,59 @@
         for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// A new empty folder under the temporary path, removed with the others when the run ends.
+    /// </summary>
+    private static string TemporaryFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        Remember(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// A path under the temporary path with the given extension, not created here; whatever is
+    /// written there is removed when the run ends.
+    /// </summary>
+    private static string TemporaryFile(string extension)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        Remember(path);
+        return path;
+    }
+
+    private static void Remember(string path)
+    {
+        lock (_temporary) _temporary.Add(path);
+    }
+
+    /// <summary>
+    /// Removes the folders and files made for the run, newest first. It is best effort: what the
+    /// program still holds open or what is already gone is left as it is. Running it twice is harmless.
+    /// </summary>
+    private static void Clean()
+    {
+        string[] paths;
+        lock (_temporary)
+        {
+            paths = _temporary.AsEnumerable().Reverse().ToArray();
+            _temporary.Clear();
+        }
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
